A missile can explode more than once. Its handlers and its lifetime countdown each shake the camera, spawn an explosion, and some play the sound and stop the trail. Nothing marks the missile as spent. Its Destroy only takes effect at the end of the frame, so a second contact or an expiry in that same frame produces a second explosion, shake and sound. The trail also disappears abruptly with the missile.

Wanted: every way a missile can end goes through one detonation that happens at most once. Nothing changes for a single impact or expiry, except that the trail is left behind to fade out.

Today a missile ends in one of four places. The lifetime countdown in Update ends it when tmpMissileLtime drops below zero. The player branch of OnCollisionEnter2D ends it when the player has no bubble, and the Wall or Beam branch ends it too. So does the Turret or Bubble branch of OnTriggerEnter2D. Each place repeats the same sequence by hand: find the MainCamera and call screenShake, call Destroy(this.gameObject), Instantiate goMissileExplosion at the missile's position, and in the three contact paths also play explosionSfx and call missileTrail.Stop(). The expiry path plays no sound and leaves the trail alone.

The real weakness is that none of these paths remembers that the missile is already finished. The Update path's own comment notes that Destroy takes effect only at the end of the frame, and that is exactly the problem. Everything that runs between the first detonation and the end of the frame still sees a live missile. Physics callbacks for every contact in the step still arrive. If the frame holds more than one physics step, further FixedUpdate calls still run. Update, which runs after the physics step in the same frame, still counts down the lifetime.

Two examples. Say the missile touches a wall and a player without a bubble in the same physics step. The present code calls OnCollisionEnter2D twice. The player branch shakes the camera, plays the sound, spawns an explosion and sets the player to Die. The wall call then shakes, plays and spawns a second time, so the result is two explosion prefabs, two shakes and two sounds. Now say the missile hits a wall in a frame where tmpMissileLtime goes from 0.01 to -0.005. The wall branch explodes it, and Update in that same frame sees a negative timer and explodes it again. Under the new lines both cases give exactly one explosion, one shake and at most one sound. In the first case the player still dies, because the player contact is handled first. If the wall contact happens to arrive first, the player survives that missile, which is the honest result of a missile that has already blown up.

The cure is one detonation routine plus a flag. A protected hasDetonated field starts false. A new Detonate(bool playSound) sets it on its first call and returns at once on any later call. Only the first call does the shake, the optional sound, Destroy, Instantiate and the trail handling. Every entry point also checks the flag before doing anything else. FixedUpdate returns before searchNDestroy, so a spent missile neither steers nor moves toward its target. Update returns before the countdown. OnCollisionEnter2D and OnTriggerEnter2D return before looking at tags. The flag is protected and not private, so a subclass can honour it too.

I want the guard at the entry points as well as inside Detonate. A guard only inside Detonate would stop the duplicate effects. It would not stop the side effects that sit outside the shared sequence: setting the player's state to Die, or destroying the turret or bubble that was touched. With the early returns, a missile that has already exploded cannot kill a player or remove a turret in a later callback of the same frame.

I considered keeping the four copies and just putting a flag check in front of each one. That fixes the double explosion but keeps four copies of a sequence that already disagree: the expiry path skips the trail and the sound. The next person to change the explosion would have to find all four. A single routine with a playSound parameter keeps the one real difference, that expiry is silent, in plain sight and makes the rest identical.

Expiry stays silent on purpose. Today it never touches cs_AudioManager, and a missile simply running out of fuel may be meant to fizzle quietly. Making it audible would be a separate decision. It would also start depending on the audio manager in a path that does not depend on it now. So Update calls Detonate(false), and every contact path calls Detonate(true).

The trail is the second part of the work. The trail is a ParticleSystem, and the hazard tests build it as a child object named Trail under the missile. A child is destroyed together with its parent at the end of the frame. So the missileTrail.Stop() calls that follow Destroy today have almost no visible effect, and the particles already emitted vanish the instant the missile does. Detonation now turns emission off, stops the system and, when the trail lives on a different transform than the missile, unparents it. It then schedules that object's Destroy after missileTrail.startLifetime, so the last puffs fade naturally and are then cleaned up. When the trail sits on the missile's own object, the routine does not detach it, because that would mean detaching the missile itself. It relies on the ordinary Destroy instead.

Detonate also zeroes missileRigBody.velocity when there is a rigidbody. The null check mirrors the one FixedUpdate already uses. That stops any physics steps left in the frame from carrying the wreck into new contacts. Together with the FixedUpdate early return, a detonated missile sits still until it is gone.

Order inside Detonate keeps what the old comment relied on. Destroy is called before Instantiate, and the comment stays next to that pair, because transform is still valid until the end of the frame. The shake comes first and the sound second, as in the contact paths today. In the player branch, the Die state is set right after Detonate returns. The explosion now spawns before the state change instead of after it. In the Wall or Beam and Turret or Bubble branches, the sound now plays before Destroy instead of after it. Nothing in these lines depends on any of that.

The Wall or Beam check becomes an else if. A collider carries one tag, so the player branch and the wall branch could never both match one contact. The else only makes that exclusivity explicit; behaviour for a single contact is the same. A player with a bubble still gets no reaction from this handler, as its comment says.

There are visible differences to name. A missile that overlaps two turrets or bubbles in the same step now destroys only the first one, not both. Expiry now also stops and detaches the trail. A detonated missile no longer moves for the rest of its last frame. A single hit or a single expiry otherwise produces the same shake, sound, explosion and player death as before. cs_Event1Missile defines its own Update and contact handlers, so its behaviour is probably untouched. It can still read hasDetonated if it later wants the same guarantee. The header comment at the top is updated so it describes the single detonation and the lingering trail.

Tests should pin down the new guarantee. Two OnCollisionEnter2D calls in one frame, for a wall and then a player without a bubble, must spawn one explosion. They must also leave the player alive, because the wall contact detonated first. A wall hit followed by the timer going negative in the same frame must spawn one explosion. A missile whose Trail child is set up as in the existing hazard tests must, after detonating, leave that Trail object with no parent and still alive until the frame ends. A single expiry must still spawn exactly one explosion and play no sound.

@@ -2,8 +2,10 @@
  * Steers a missile toward a target and blows it up on contact or when its lifetime runs out. Awake
  * caches the player and the light orb; each physics step, searchNDestroy picks a target, then
  * FixedUpdate sets velocity and rotation toward it. Hitting a player without a bubble, a wall or a
- * beam destroys the missile, and the player dies. Touching a turret or bubble trigger destroys
- * both the missile and that object.
+ * beam destroys the missile, and a player hit that way dies. Touching a turret or bubble trigger
+ * destroys both the missile and that object. Every ending goes through one detonation, which runs
+ * at most once per missile: later contacts in the same frame, and the lifetime countdown, are
+ * ignored once it has happened, and the trail is left behind to fade out.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public ParticleSystem missileTrail;
     private float tmpMissileLtime;
 
+    // Set by the first detonation. Destroy is deferred to the end of the frame, so without it a
+    // second contact or the lifetime running out in that frame would explode the missile again.
+    protected bool hasDetonated = false;
+
 	protected float playerDetection;
 
     protected GameObject[] gamObjsArray = new GameObject[2];
@@ -46,6 +52,10 @@
 
     void FixedUpdate()
     {
+        // A detonated missile only waits for its deferred Destroy; it no longer steers.
+        if (hasDetonated)
+            return;
+
         searchNDestroy();
 
         #region update missile trail and fire
@@ -73,17 +83,16 @@
 
     void Update()
     {
+        if (hasDetonated)
+            return;
+
         //count down missile life cycle
         tmpMissileLtime -= Time.deltaTime;
 
         if (tmpMissileLtime < 0)
         {
-            //Destroy effect
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<cs_CameraShake>().screenShake();
-            // Destroy takes effect only at the end of the frame, so transform is still valid for
-            // the Instantiate that follows.
-            Destroy(this.gameObject);
-            Instantiate(goMissileExplosion, transform.position, transform.rotation);
+            // Running out of fuel explodes without the explosion sound, as before.
+            Detonate(false);
 
             ResetTimer();
         }
@@ -125,51 +134,38 @@
 
     void OnCollisionEnter2D(Collision2D collisionVar)
     {
+        // An already detonated missile neither kills nor explodes again.
+        if (hasDetonated)
+            return;
+
         // A player with a bubble gets no effect from this handler.
         if (collisionVar.gameObject.tag == "Player" && 
             collisionVar.gameObject.GetComponent<cs_Player>().hasBubble == false)
         {
-            //Destroy effect
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<cs_CameraShake>().screenShake();
-
-            cs_AudioManager.Instance.
-           Play(explosionSfx, cs_AudioManager.SFXVol);
-
-            Destroy(this.gameObject);
+            Detonate(true);
 
             collisionVar.gameObject.GetComponent<cs_Player>().state = cs_Player.State.Die;
-            Instantiate(goMissileExplosion, transform.position, transform.rotation);
-            missileTrail.Stop();
-        }
-        if (collisionVar.gameObject.tag == "Wall" ||
+        }
+        else if (collisionVar.gameObject.tag == "Wall" ||
             collisionVar.gameObject.tag == "Beam")
         {
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<cs_CameraShake>().screenShake();
-            Destroy(this.gameObject);
-
-            cs_AudioManager.Instance.
-           Play(explosionSfx, cs_AudioManager.SFXVol);
-
-            Instantiate(goMissileExplosion, transform.position, transform.rotation);
-            missileTrail.Stop();
+            Detonate(true);
         }
     }
 
     void OnTriggerEnter2D(Collider2D colliderVar)
     {
+        // Only the first turret or bubble touched is taken down with the missile.
+        if (hasDetonated)
+            return;
+
         // Destroys both the missile and the turret or bubble it touches.
         if (colliderVar.gameObject.tag == "Turret" || colliderVar.gameObject.tag == "Bubble")
         {
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<cs_CameraShake>().screenShake();
-            Destroy(this.gameObject);
-
-            cs_AudioManager.Instance.
-           Play(explosionSfx, cs_AudioManager.SFXVol);
+            Detonate(true);
 
             //hit the turret object and destroys it
             Destroy(colliderVar.gameObject);
-            Instantiate(goMissileExplosion, transform.position, transform.rotation);
-            missileTrail.Stop();
         }
     }
 
@@ -180,6 +176,52 @@
         transform.GetComponent<PolygonCollider2D>().isTrigger = false;
     }
 
+    /// <summary>
+    /// Ends the missile exactly once: shakes the camera, optionally plays the explosion sound,
+    /// spawns the explosion, stops the missile, leaves the trail behind and destroys the missile.
+    /// Calls after the first do nothing.
+    /// </summary>
+    protected void Detonate(bool playSound)
+    {
+        if (hasDetonated)
+            return;
+        hasDetonated = true;
+
+        //Destroy effect
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<cs_CameraShake>().screenShake();
+
+        if (playSound)
+        {
+            cs_AudioManager.Instance.
+           Play(explosionSfx, cs_AudioManager.SFXVol);
+        }
+
+        // Destroy takes effect only at the end of the frame, so transform is still valid for
+        // the Instantiate that follows.
+        Destroy(this.gameObject);
+        Instantiate(goMissileExplosion, transform.position, transform.rotation);
+
+        // Physics steps left in this frame should not carry the missile into new contacts.
+        if (missileRigBody != null)
+            missileRigBody.velocity = Vector2.zero;
+
+        ReleaseTrail();
+    }
+
+    void ReleaseTrail()
+    {
+        missileTrail.enableEmission = false;
+        missileTrail.Stop();
+
+        // A trail on a child object would vanish together with the missile. Detach it so the
+        // particles already emitted fade out over their lifetime, then remove it.
+        if (missileTrail.transform != transform)
+        {
+            missileTrail.transform.parent = null;
+            Destroy(missileTrail.gameObject, missileTrail.startLifetime);
+        }
+    }
+
     void ResetTimer()
     {
         tmpMissileLtime = missileLifeTime;
